A random box can drop more than one item, but watching the ad only grants the first item and count pair of the drop. Any further pairs are silently lost, even though the open effect is shown the whole drop. Every pair in the drop should reach the inventory.

When the ad completes, `OpenBox` reads the drop from `ETModel.Game.BoxDropMgr.GetBoxDropById(_boxId)` as a flat array of item and count pairs. It passes that whole array to `UIBoxOpenEffectView.Show`, then calls `ETModel.Game.ItemManager.AddItem` once with `items[0]` and `items[1]`. The existing comment says this openly: only the first pair is added. So if a box config yields a longer drop, the effect view presents everything, but the player keeps only the first item. This mismatch is a real gap, and it grows as designers add richer boxes.

The fix belongs in `OpenBox`. I will walk the array two entries at a time and call `AddItem` for each pair, using the same `false` flag and "随机宝箱" source string as today, so every grant is recorded the same way. I considered having the effect view grant the items instead. Its store lookup for id 0 already decides which popup follows, though, and moving the grant there would change behaviour for its other callers. Keeping the grant here is the narrower choice.

Edge cases: the loop condition is `i + 1 < items.Length`, so a trailing odd entry without a count is ignored rather than read past the end. An empty array now grants nothing. Today the same array throws on `items[0]`. A null array still throws, as before. Order is unchanged: the effect view is shown first, then items are added, then `Close` runs from the callback. The class header comment and the comment above the drop both say only the first pair is granted, so both need rewording.

Examples: a drop of {1001, 5} grants 5 of item 1001 under both versions. A drop of {1001, 5, 2002, 1} grants only 5 of 1001 today. Afterwards it also grants 1 of 2002. A drop of {1001, 5, 2002} grants 5 of 1001 and ignores the dangling 2002. A test should pin down the multi-pair case and the odd-length case.

@@ -2,8 +2,8 @@
  * Offers a random box in exchange for watching a rewarded ad. On load it reads the box's store
  * config from the common config, then shows the box name, the icon of its item and today's
  * remaining count for box rewards. Both buttons record a click event as well as acting. Open sets
- * the ad completion callback, which rolls the box drop, plays the open effect, grants the first
- * item and count pair and closes the view.
+ * the ad completion callback, which rolls the box drop, plays the open effect, grants every
+ * item and count pair of the drop and closes the view.
  */
 using ETModel;
 using UnityEngine;
@@ -87,14 +87,17 @@
 
         private void OpenBox()
         {
-            // The drop is read as item and count pairs; only items[0] and items[1] are added to
-            // the inventory.
+            // The drop is read as item and count pairs; every complete pair is added to the
+            // inventory, and a trailing entry without a count is ignored.
             int[] items = ETModel.Game.BoxDropMgr.GetBoxDropById(_boxId);
             // Box type 1 picks the normal box object, and store id 0 is passed on, so the effect
             // view's store lookup for 0 chooses which reward popup follows.
             UIBoxOpenEffectView.Show(1, items, 0);
             
-            ETModel.Game.ItemManager.AddItem(items[0],items[1],false, "随机宝箱");
+            for (int i = 0; i + 1 < items.Length; i += 2)
+            {
+                ETModel.Game.ItemManager.AddItem(items[i],items[i + 1],false, "随机宝箱");
+            }
         }
     }
 }
